The enums here that give event ids their caller-facing names are used inconsistently. EventTypeEnum turns into its int id with ToInt, but every other enum of names needs a hand-written cast. EEventType also mixes event ids with button ids, and nothing in the type tells the two apart, so a button id can be registered as an event by mistake.

Every enum of event names should give its id the same way EventTypeEnum does. The button names should also be available as a type of their own, with a clearly separate way to get their ids. All existing names and values must stay as they are.

The enums in this namespace exist for one purpose: they let a caller write a familiar name and end up with an int. For EventTypeEnum that last step is a method, ToInt, which returns the cast value. That is the only receiver the extension class accepts, so a caller holding GameEventID.UI_WaitBLOCK or ClientToUnity.OnChooseMap has to write the cast itself. Nothing about those enums justifies the difference, since all of them are defined as casts of another enum's value.

The second weakness matters more. EEventType contains two kinds of number. Members such as eVipLvUp and eGuideAcceptItem are EEventID values, while eUpdateHomeUnLock, eEvent_Back2Home, eEvent_ShowPlayerInfo, eBuyGold, eBuyPower and eShowMapQuest are GUIFrameEventID values. The comment at the top says the latter serve as indexes into GUIEventMgr.funcs. Once either kind is cast to int, the distinction is gone.

That loss can turn into a silent mistake. The two source enums are separate, so nothing in these definitions prevents a button value from equalling the value of some unrelated event. If someone registers a listener under eBuyGold, the compiler is satisfied and the listener waits on whichever event has that number, or on none. I have not checked whether any two values actually coincide, and the design should not depend on the answer.

My first thought is a method on EEventType that reports whether a member is a button. I reject it because of that same possible overlap. An enum value is only its number, so if a button and an event in EEventType share one, no comparison can separate them and the method would answer wrongly for one of them. The difference has to live in the type, where the compiler sees it before the value becomes an int.

So I give the buttons their own enum, EButtonEventType, with the same six names defined from the same GUIFrameEventID members. It converts through ToButtonId rather than ToInt. The different name is deliberate: a line that passes a ToButtonId result to RegisterEvent looks wrong when read, whereas one more ToInt would blend in with the correct calls.

The six members of EEventType cannot simply leave, because other code probably uses them under that name. I keep them and define each one through its EButtonEventType counterpart, so the link to GUIFrameEventID is written once and the two sets cannot drift apart. I also considered marking the old members obsolete, but that would raise warnings in code that is correct today, and a build that treats warnings as errors would stop. A comment above them says what they are and where the dedicated type is.

For the conversions I extend EventTypeEnumExt instead of giving each enum its own small static class. Nine more classes with a single method each would add a lot of ceremony and nine new type names to the namespace. Callers never write the class name when they use an extension method, so gathering the overloads in the class that already has the first one costs them nothing. Its name is a little narrow for the wider job, but renaming it could break a direct static call, so a summary comment explains its role instead.

I also weigh a single ToInt on System.Enum. It would be shorter, but it boxes its argument and accepts every enum in the program, EButtonEventType included, which would defeat the separation I am after. Explicit overloads keep the list of accepted types closed and repeat the plain cast that the EventTypeEnum version uses. If a broader ToInt already exists elsewhere, which still has to be checked, an overload with the exact receiver type should be preferred over it in the usual case, and it returns the same number as the cast.

Two inputs show the effect. EventTypeEnum.PlayerFriendRefresh.ToInt() returns the number of EEventID.eDeleteFriend today and still does afterwards, because that method body is unchanged. GameEventID.UI_WaitBLOCK has no matching overload in this class today, so its caller writes (int)GameEventID.UI_WaitBLOCK and gets the number of EEventID.eWaitingBlock; with the new overload, calling ToInt on it gives that same number.

For a button, (int)EEventType.eBuyGold is the number of GUIFrameEventID.eHomeBuyGold today. Afterwards the member goes through EButtonEventType.eBuyGold, which is itself that GUIFrameEventID value, so the constant is identical. EButtonEventType.eBuyGold.ToButtonId() returns it as well, while calling ToInt on the EButtonEventType member finds no overload in this class. One gap remains, and I accept it: EEventType.eBuyGold.ToInt() compiles and yields a button id, because the old member still belongs to EEventType. Throwing there would need the value test I have already ruled out.

The int constants need no conversion. Frames such as SelectPvpMapFrame pass EIGameEvents.GAME_EVT_PVPOUTCOMEPERIOD straight to RegisterEvent, and the socket helper does the same with the ENetEventType names, so those classes keep their form. Only the comment introducing them changes, to say that they are used without ToInt, unlike the enums above. The comment at the top also has to explain the button type and warn that a button id may equal an event id.

A test should pin the constants rather than the mechanics. For each of the six buttons, it should check that the EEventType member, the EButtonEventType member and the matching GUIFrameEventID value are equal as ints, which catches a swapped pair such as eBuyGold and eBuyPower. For each enum of event names, one member's ToInt should equal the EEventID value it is defined from. Those comparisons should go against the source enums and not against literal numbers, so that renumbering a source enum does not break them for no reason.

@@ -4,7 +4,11 @@
 {
     // The int event ids under the names the callers use. Where the event is one of EEventID the id
     // is that value, so a listener receives the Event_* object its sender sends; the button ids
-    // (used as GUIEventMgr.funcs indexes) are GUIFrameEventID values.
+    // (used as GUIEventMgr.funcs indexes) are GUIFrameEventID values, and EButtonEventType names them.
+    //
+    // The enums of event names give their id with ToInt, EButtonEventType gives its id with
+    // ToButtonId. EEventID and GUIFrameEventID are separate enums, so a button id may equal the id
+    // of an unrelated event: never pass a button id to RegisterEvent.
 
     public enum EEventType
     {
@@ -17,12 +21,14 @@
         eVipLvUp = (int)EEventID.eDataChange_Meta,           // VIP level comes with the player's meta data
         eGuideAcceptItem = (int)EEventID.eShowMarquee,       // the map screen's marquee refresh
 
-        eUpdateHomeUnLock = (int)Welvavex.Base.UI.GUIFrameEventID.eHomeBuyPvpTime,
-        eEvent_Back2Home = (int)Welvavex.Base.UI.GUIFrameEventID.eSelectMap2home,
-        eEvent_ShowPlayerInfo = (int)Welvavex.Base.UI.GUIFrameEventID.eHome2PlayerInfo,
-        eBuyGold = (int)Welvavex.Base.UI.GUIFrameEventID.eHomeBuyGold,
-        eBuyPower = (int)Welvavex.Base.UI.GUIFrameEventID.eHomeBuyPower,
-        eShowMapQuest = (int)Welvavex.Base.UI.GUIFrameEventID.eHome2Quest,
+        // Button ids, not events. They stay for the callers that use them under this enum;
+        // new code takes them from EButtonEventType.
+        eUpdateHomeUnLock = (int)EButtonEventType.eUpdateHomeUnLock,
+        eEvent_Back2Home = (int)EButtonEventType.eEvent_Back2Home,
+        eEvent_ShowPlayerInfo = (int)EButtonEventType.eEvent_ShowPlayerInfo,
+        eBuyGold = (int)EButtonEventType.eBuyGold,
+        eBuyPower = (int)EButtonEventType.eBuyPower,
+        eShowMapQuest = (int)EButtonEventType.eShowMapQuest,
     }
 
     public enum EGameEvent
@@ -61,6 +67,18 @@
         OnChooseMap = (int)EEventID.eChangeGameMap,
     }
 
+    // The button ids, as a type of their own so that they are not taken for event ids.
+
+    public enum EButtonEventType
+    {
+        eUpdateHomeUnLock = (int)Welvavex.Base.UI.GUIFrameEventID.eHomeBuyPvpTime,
+        eEvent_Back2Home = (int)Welvavex.Base.UI.GUIFrameEventID.eSelectMap2home,
+        eEvent_ShowPlayerInfo = (int)Welvavex.Base.UI.GUIFrameEventID.eHome2PlayerInfo,
+        eBuyGold = (int)Welvavex.Base.UI.GUIFrameEventID.eHomeBuyGold,
+        eBuyPower = (int)Welvavex.Base.UI.GUIFrameEventID.eHomeBuyPower,
+        eShowMapQuest = (int)Welvavex.Base.UI.GUIFrameEventID.eHome2Quest,
+    }
+
     public enum GameEventID
     {
         UI_WaitBLOCK = (int)EEventID.eWaitingBlock,
@@ -71,15 +89,67 @@
         PlayerFriendRefresh = (int)EEventID.eDeleteFriend,
     }
 
+    /// <summary>
+    /// The int ids of all the enums above. ToInt is for the enums of event names; the buttons have
+    /// ToButtonId instead, so that the two kinds of id read differently where they are used.
+    /// </summary>
     public static class EventTypeEnumExt
     {
+        // The GUIEventMgr.funcs index of the button, not an id for RegisterEvent.
+        public static int ToButtonId(this EButtonEventType id)
+        {
+            return (int)id;
+        }
+
+        // For the button names that EEventType still has, this is the button id.
+        public static int ToInt(this EEventType id)
+        {
+            return (int)id;
+        }
+
+        public static int ToInt(this EGameEvent id)
+        {
+            return (int)id;
+        }
+
+        public static int ToInt(this ELogicDataNotify id)
+        {
+            return (int)id;
+        }
+
+        public static int ToInt(this EEventTypeNet id)
+        {
+            return (int)id;
+        }
+
+        public static int ToInt(this EEventCommand id)
+        {
+            return (int)id;
+        }
+
+        public static int ToInt(this EClientEventCode id)
+        {
+            return (int)id;
+        }
+
+        public static int ToInt(this ClientToUnity id)
+        {
+            return (int)id;
+        }
+
+        public static int ToInt(this GameEventID id)
+        {
+            return (int)id;
+        }
+
         public static int ToInt(this EventTypeEnum id)
         {
             return (int)id;
         }
     }
 
-    // Passed to RegisterEvent as they are, and compared with ints, so these are int constants.
+    // Passed to RegisterEvent as they are, and compared with ints, so these are int constants and
+    // are used without ToInt, unlike the enums above.
 
     public class EIGameEvents
     {
